Spinners, questions, messages and image previews outlive the screen they belong to. When an Activity is destroyed with one open, nothing here closes it: Android reports a leaked window, and the app-wide utility keeps holding the dead screen's spinner. Asking for a dialog on a screen that is already destroyed throws.

Whatever is open should close together with its screen, and a request for a destroyed screen should be quietly ignored. A message closed this way must not run its dismissed action, and a question closed or ignored this way stays unanswered. Living screens behave as today.

Every dialog in this class hangs on the Activity passed in as the context, yet nothing ties the dialog's life to that Activity. The yes/no question and the image preview call Show on a builder and throw the returned dialog away. The message dialog is a local variable. Only the spinner is remembered, in the spinners dictionary, and that is keyed by the Activity itself. So when the screen goes, no code here has both the knowledge and the handle to clean up.

The consequences are the usual Android ones. An Activity destroyed with a dialog attached gets a leaked window report, and the system tears the window out from under the Dialog object. A later Dismiss on that object can then throw because its view is no longer attached. Showing a new dialog on a destroyed Activity throws a bad token exception. Long work that ends after the user has left or rotated the screen runs into exactly these two cases.

The holding on matters too. The application registers this class as a lazily built singleton for IDeviceUtility, so one instance lives as long as the process. An entry left in spinners therefore pins a whole dead Activity and its views until someone hides that spinner, which may never happen.

The obvious alternative is to let each screen close its own dialogs as it is destroyed. That needs a new member on the interface and a call in every Activity, and the first screen that forgets it has the old problem again. The screens should not have to care: this class opens the dialogs, so it should also notice when their owner is gone. Android offers that through the application's activity lifecycle callbacks, reachable from any Activity through its Application property.

I want one path through which every dialog is opened, OpenDialog. It takes the context and a function that shows the dialog and returns it. It leaves at once if the Activity is destroyed, makes sure the lifecycle callbacks are registered, runs the function, and records the dialog under its Activity. CloseDialogs is the counterpart that runs when an Activity is destroyed. The callbacks object is created with the first dialog and kept in a field, so there is only ever one registration per instance.

The check uses IsDestroyed and deliberately not IsFinishing. A finishing Activity still has a valid window for a moment, and a dialog shown then works today, so refusing it would alter something that is not broken. With the dialog recorded, it is simply closed once the destruction arrives. For a destroyed Activity there is nothing to preserve, since showing fails there anyway.

The message dialog needs care because of dismissedAction. It is attached as a dismiss listener, so a plain Dismiss during cleanup would run it against a dead screen. When the system removes a leaked window by itself, that listener is not called, so running it now would be new and possibly harmful behaviour. CloseDialogs therefore clears the listener before dismissing. It only does so for dialogs that are still showing: one that the user has just closed may have its listener call waiting in the queue, and that call should still arrive.

The same listener is why I do not use a dismiss event to forget closed dialogs. A Dialog has a single dismiss listener, and hooking it for bookkeeping would compete with the one set for dismissedAction. Instead, OpenDialog drops every recorded dialog that no longer shows before it adds the new one. At worst the list keeps the few dialogs closed since the last one opened, and the whole list goes when the Activity does.

The yes/no question raises the matter of its answer. Completing the task with NO would release the awaiting code, but NO is a real decision, and a caller could act on it, for instance by throwing something away that the user never agreed to lose. It would also resume code belonging to a destroyed screen. I prefer to report no answer when none was given. The task already completes only from the two buttons, so a question that disappears with its screen stays pending, just as now. I write this down beside CloseDialogs so that it reads as a choice.

Take a spinner as the first example. Activity A calls ShowSpinner with the text "Loading" and is rotated while the work runs, assuming it is recreated on rotation. Under the present lines spinners still maps A to its dialog after the destruction, the window leaks, and a later HideSpinner for A finds the entry and probably tries to dismiss a detached dialog. Under the new lines the destroyed callback removes A from spinners and dismisses the dialog while its window is still valid. The later HideSpinner finds no entry and does nothing.

The second example is a message. A download ends after A is destroyed and calls DisplayMessageDialog with A and the title "Done". At present the dialog is built and dialog.Show() throws on the UI thread. With OpenDialog in between, IsDestroyed is true, the function never runs, and nothing is shown or recorded. For a living A the same call shows the same title, message and OK button as before, and dismissedAction still runs when the user closes it.

Threading also holds together. The lifecycle callbacks arrive on the main thread, and the dialogs are opened through InvokeOnMainThread, so the new dictionary needs no lock. The exception is ShowSpinner with runonUiThread set to false, which opens the spinner directly; that option only makes sense for a caller already on the UI thread, which is probably how it is used, but it deserves a check. A spinner is recorded both in spinners and among the open dialogs. If a hide from a worker thread has already taken it out of spinners but its dismissal is still queued when the screen dies, cleanup still reaches the dialog, and the queued dismissal then meets one that is no longer showing.

IsDestroyed needs API level 17, and the lifecycle callbacks need 14. The project's minimum version is probably above both, but that has to be confirmed. The callback interface has seven methods and only the destroyed one matters, so the small nested class leaves the others empty.

A test needs a device or emulator, because the contexts are cast to Activity. It should open each of the four kinds of dialog, destroy the Activity, and check that none is showing, that dismissedAction has not run and that the question's task is not completed. It should then call HideSpinner and every opening method with the destroyed Activity and expect no exception. Finally, on a living Activity, dismissedAction must still run once on OK, and a second Activity's dialogs must stay open when the first is destroyed.

@@ -14,10 +14,14 @@
     /// <summary>
     /// The device's services behind IDeviceUtility: files, zips and images through DroidUtilityStatic,
     /// dialogs, spinner and the UI thread through the Activity that is the given context.
+    /// Dialogs and spinner are closed together with their Activity.
     /// </summary>
     class DroidDeviceUtility : IDeviceUtility
     {
         readonly Dictionary<object, ProgressDialog> spinners = new Dictionary<object, ProgressDialog>();
+        // Every dialog opened on an Activity, spinner included. Used on the UI thread only.
+        readonly Dictionary<Activity, List<Dialog>> openDialogs = new Dictionary<Activity, List<Dialog>>();
+        ScreenWatcher screenWatcher;
 
         public string ExtractDBRaccAndGetFileName(string Map) => DroidUtilityStatic.ExtractDBRaccAndGetFileName(Map);
         public string ExtractDBPathAndGetFileName(string Map) => DroidUtilityStatic.ExtractDBPathAndGetFileName(Map);
@@ -71,7 +75,7 @@
             Action show = () =>
             {
                 HideSpinner(Container);
-                spinners[Container] = ProgressDialog.Show((Activity)Container, "", Text, true);
+                OpenDialog(Container, () => spinners[Container] = ProgressDialog.Show((Activity)Container, "", Text, true));
             };
             if (runonUiThread)
                 InvokeOnMainThread(show, Container);
@@ -79,6 +83,9 @@
                 show();
         }
 
+        /// <summary>
+        /// Does nothing when no spinner is open, also when it has already gone with its Activity.
+        /// </summary>
         public void HideSpinner(object Container)
         {
             if (spinners.TryGetValue(Container, out var dialog))
@@ -93,13 +100,13 @@
             var result = new TaskCompletionSource<AlertDialogResult>();
             InvokeOnMainThread(() =>
             {
-                new AlertDialog.Builder((Activity)context)
+                OpenDialog(context, () => new AlertDialog.Builder((Activity)context)
                     .SetTitle(dialogTitle)
                     .SetMessage(dialogMessage)
                     .SetPositiveButton(dialogPositiveBtnLabel, (s, e) => result.TrySetResult(AlertDialogResult.YES))
                     .SetNegativeButton(dialogNegativeBtnLabel, (s, e) => result.TrySetResult(AlertDialogResult.NO))
                     .SetCancelable(false)
-                    .Show();
+                    .Show());
             }, context);
             return result.Task;
         }
@@ -115,7 +122,11 @@
                     .Create();
                 if (dismissedAction != null)
                     dialog.SetOnDismissListener(new Droid.OnDismissListener(dismissedAction));
-                dialog.Show();
+                OpenDialog(context, () =>
+                {
+                    dialog.Show();
+                    return dialog;
+                });
             }, context);
         }
 
@@ -123,7 +134,52 @@
         {
             var image = new Android.Widget.ImageView((Activity)context);
             image.SetImageBitmap(BitmapFactory.DecodeFile(filepath));
-            InvokeOnMainThread(() => new AlertDialog.Builder((Activity)context).SetTitle(Title).SetView(image).SetPositiveButton("OK", (s, e) => { }).Show(), context);
+            InvokeOnMainThread(() => OpenDialog(context, () => new AlertDialog.Builder((Activity)context).SetTitle(Title).SetView(image).SetPositiveButton("OK", (s, e) => { }).Show()), context);
+        }
+
+        /// <summary>
+        /// Opens a dialog with the given function and remembers it until its Activity is destroyed.
+        /// On an Activity that is already destroyed nothing is opened. Call it on the UI thread.
+        /// </summary>
+        void OpenDialog(object context, Func<Dialog> show)
+        {
+            var activity = (Activity)context;
+            if (activity.IsDestroyed)
+                return;
+            if (screenWatcher == null)
+            {
+                screenWatcher = new ScreenWatcher(CloseDialogs);
+                activity.Application.RegisterActivityLifecycleCallbacks(screenWatcher);
+            }
+
+            var dialog = show();
+            if (!openDialogs.TryGetValue(activity, out var dialogs))
+            {
+                dialogs = new List<Dialog>();
+                openDialogs[activity] = dialogs;
+            }
+            dialogs.RemoveAll(d => !d.IsShowing);
+            dialogs.Add(dialog);
+        }
+
+        /// <summary>
+        /// Closes what is still open on an Activity that is being destroyed. Nobody has answered or
+        /// dismissed these dialogs: dismissed actions do not run and YES/NO questions stay unanswered.
+        /// </summary>
+        void CloseDialogs(Activity activity)
+        {
+            spinners.Remove(activity);
+            if (!openDialogs.TryGetValue(activity, out var dialogs))
+                return;
+            openDialogs.Remove(activity);
+            foreach (var dialog in dialogs)
+            {
+                if (dialog.IsShowing)
+                {
+                    dialog.SetOnDismissListener(null);
+                    dialog.Dismiss();
+                }
+            }
         }
 
         public void InvokeOnMainThread(Action action, object context)
@@ -134,6 +190,27 @@
         public string GetLanguage()
         {
             return Java.Util.Locale.Default.ToString();
+        }
+
+        /// <summary>
+        /// Tells when an Activity of the app is destroyed.
+        /// </summary>
+        class ScreenWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            readonly Action<Activity> destroyed;
+
+            public ScreenWatcher(Action<Activity> destroyed)
+            {
+                this.destroyed = destroyed;
+            }
+
+            public void OnActivityDestroyed(Activity activity) => destroyed(activity);
+            public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
         }
     }
 }
